TryParseFromHexString understands MAC addresses written with dashes, with colons or with no separator at all. Network equipment often prints them with dots instead, either as three groups of four digits (001A.2B3C.4D5E) or as six pairs (00.1A.2B.3C.4D.5E). Those values are refused today, so an administrator has to retype them by hand. Please accept both dotted notations and return the usual colon-separated form. Other dotted text, above all an IPv4 address such as 192.168.100.200, must still be refused. Everything that is accepted today must keep giving the same result.

The conversion starts by clearing separators from the input, and the present line knows only two of them: it replaces dashes and colons with nothing. Whatever is left is cut into six two-character pieces that are joined with colons. A dot is not treated as a separator, so it stays in the cleared string, takes up a character position and shifts every piece after it.

With 001A.2B3C.4D5E the cleared string is identical to the input, and the pieces come out as 00:1A:.2:B3:C.:4D. That is not six hex pairs, which is what the Address property is documented to accept, so the method presumably ends in its failure path and returns false with an empty output. The six-pair form 00.1A.2B.3C.4D.5E fares no better, giving 00:.1:A.:2B:.3:C. from the same slicing. Both inputs hold a perfectly good address; only the punctuation is unfamiliar.

The obvious remedy is a third Replace for the dot next to the two existing ones. I reject it because of IPv4 addresses. In a phone system an IP address pasted into the wrong field is an easy mistake, and 192.168.100.200 happens to contain exactly twelve digits. With all dots dropped it would become 192168100200 and then 19:21:68:10:02:00, which looks like a valid hardware address. Today the dots in it spoil the pieces, giving 19:2.:16:8.:10:0., and that refusal is worth keeping.

So I make the dots conditional on the grouping. Two patterns describe the accepted shapes: three groups of four hex digits, and six groups of two. An IPv4 address always has four groups, so it can match neither, whatever its digits are. Each pattern is anchored at both ends, which means the whole value has to be in that notation before a single dot is removed. Anything else goes through the same dash and colon replacement as now, with its dots left in place.

This also settles compatibility. A value that matches either pattern has a dot within its first five characters, and under the present slicing that dot always lands in one of the pieces, so no such value can yield a proper address today. The new branch therefore only touches inputs that are currently useless, and dashed, colon-separated and bare strings take the old route unchanged. For 00-1A-2B-3C-4D-5E the cleared string is still 001A2B3C4D5E and the output still 00:1A:2B:3C:4D:5E. For 001A.2B3C.4D5E the cleared string now becomes the same 001A2B3C4D5E, with the same final output.

There is one asymmetry to be aware of. For the existing notations, characters after the first twelve are dropped rather than rejected, and I leave that alone because someone may depend on it. The dotted notations are stricter: 001A.2B3C.4D5E.7F matches neither pattern, keeps its dots and stays unusable. I prefer that for new input, since relaxing it would weaken the very check that separates a hardware address from other dotted text. Null needs no special care either: the pattern match throws on it where Replace threw before, still inside the try block, and the comment in the method already promises false for null.

The separator handling moves into a small private helper, so the reason for treating dots differently sits beside the code that does it. The patterns become named constants and need the regular expressions namespace imported. The Address property keeps its own rule, as stored values should remain colon-separated; only the conversion becomes more tolerant. I also fill in the method's documentation, since its parameter and return descriptions are blank and a caller should be able to read which notations are understood.

Tests should pin both dotted forms to 00:1A:2B:3C:4D:5E, include a lower-case one to show that case is preserved, and assert false with an empty output for 192.168.100.200 and for 001A.2B3C.4D5E.7F. Unevenly grouped text such as 001.A2B3C4D5E belongs there as well. A dashed, a colon-separated and a bare value should be checked too, along with a bare value longer than twelve characters, so that the older behaviour is held in place.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace IpPbx.Configuration.Controller.Model
 {
@@ -9,6 +10,16 @@
     /// </summary>
     public class MacAddress
     {
+        /// <summary>
+        /// Three dot-separated groups of four hex digits, for example 001A.2B3C.4D5E.
+        /// </summary>
+        private const string DottedGroupsPattern = @"^([0-9a-fA-F]{4}\.){2}[0-9a-fA-F]{4}\z";
+
+        /// <summary>
+        /// Six dot-separated hex pairs, for example 00.1A.2B.3C.4D.5E.
+        /// </summary>
+        private const string DottedPairsPattern = @"^([0-9a-fA-F]{2}\.){5}[0-9a-fA-F]{2}\z";
+
         public int Id { get; set; }
 
         /// <summary>
@@ -38,20 +49,37 @@
         }
 
         /// <summary>
+        /// Removes the separators of the supported notations. Dots are removed only when the whole
+        /// value is a dotted mac address.
+        /// </summary>
+        private static string RemoveSeparators(string mac)
+        {
+            // An IPv4 address such as 192.168.100.200 also has twelve digits, so dots must not be
+            // dropped without checking the grouping.
+            if (Regex.IsMatch(mac, DottedGroupsPattern) || Regex.IsMatch(mac, DottedPairsPattern))
+            {
+                return mac.Replace(".", "");
+            }
+
+            return mac.Replace("-", "").Replace(":", "");
+        }
+
+        /// <summary>
         /// Tries to convert mac address from string in hex format to MacAddress string format
         /// </summary>
-        /// <param name="mac"></param>
-        /// <param name="nomalizedMacAddress"></param>
-        /// <returns></returns>
+        /// <param name="mac">Hex digits without separators, with dashes or colons, or in one of the
+        /// dotted notations 001A.2B3C.4D5E and 00.1A.2B.3C.4D.5E</param>
+        /// <param name="nomalizedMacAddress">Colon-separated address, or empty on failure</param>
+        /// <returns>True when the value could be converted</returns>
         public static bool TryParseFromHexString(string mac, out string nomalizedMacAddress)
         {            
             // Any failure, including null input or fewer than 12 characters, returns false with an
             // empty output.
             try
             {
-                // Strips dash and colon separators, so "00-1A-2B-3C-4D-5E" becomes "001A2B3C4D5E"
-                // and then "00:1A:2B:3C:4D:5E".
-                string cleared = mac.Replace("-", "").Replace(":", "");
+                // Strips the separators, so "00-1A-2B-3C-4D-5E" and "001A.2B3C.4D5E" both become
+                // "001A2B3C4D5E" and then "00:1A:2B:3C:4D:5E".
+                string cleared = RemoveSeparators(mac);
                 // Uses only the first 12 characters; anything after them is dropped, not rejected.
                 nomalizedMacAddress = cleared.Substring(0, 2) + ":" + cleared.Substring(2, 2) + ":" + cleared.Substring(4, 2) + ":" + cleared.Substring(6, 2) + ":" + cleared.Substring(8, 2) + ":" + cleared.Substring(10, 2);
 
